When a multi-core wire is pasted, its relation to a center-strip splice can disappear without a trace. The decision counts glue elements, so one segment held on the strip by two of them looks like two segments and gets no match relation. Such a strip should be related like any other strip that a single segment meets. Strips met by several segments, or by none, should still get no relation, but code that runs the paste must be able to learn, for each pasted strip, which pasted segments meet it and whether it was related.

After the segments are pasted, the wire paster decides which center-strip splices the new wire should be related to. It walks the match ids of the original wire, keeps those that were pasted and pass IsPinParentCenterStripSplice, and looks at the glue points of the original strip. For each glue element it translates SchemSegmentId to the pasted id and, if that id is a child of PasteSchm, raises searchCount. The relation is added only when searchCount is exactly 1.

The trouble is what searchCount measures. It goes up once per glue element, not once per segment. The rule seems to be about segments, since the summary's example speaks of a strip glued to two segments, but the number compared with 1 is the number of glue elements. The two agree only as long as every segment is held by a single glue element on that strip.

Take a strip S whose pasted counterpart is S2, and an original segment A pasted as A2. If S holds A with two glue elements, whether on one glue point or on two, the inner loop meets A twice. Both times the pasted id is A2 and both times ChildIds contains it, so searchCount ends at 2. The comparison fails and neither PasteSchm nor PasteCvty receives a match id, though only one segment of the wire meets the strip.

The second weakness is that the outcome goes nowhere. searchCount is a local variable, and when it is not 1 the loop simply moves on to the next match id. Code that runs the paste sees only a wire with one relation fewer. It cannot tell whether the strip was met by two segments, met by none, or could not be found in the source document.

So I want two things that belong together: a decision based on distinct segments, and a record of what was decided for each pasted strip. The record falls out of the right way to count. To count distinct segments I have to remember their ids anyway, and once they are kept per strip, the list of ids is both the basis of the decision and the explanation of it.

I split the work into two steps. FindCenterStripJoints goes through the match ids and builds one CenterStripJoint for each pasted strip, holding the original strip id, the pasted strip id and the distinct pasted segment ids. AddCenterStripRelations then goes through those joints and adds match ids for the linked ones. CreatePasteItems calls the two in that order, after the segment loop, because the child check on PasteSchm probably depends on the segments having been attached to this wire by then.

A smaller repair would be to put a set of seen ids beside searchCount and leave everything else alone. That mends the double glue case but still throws the reason away for strips that remain unrelated. Another choice is to relax the comparison and accept any count above zero. I reject that, because the summary states outright that a strip glued to two segments gets no relation, and nothing in these lines suggests that this part of the rule is a mistake.

With the new lines, the first example gives a joint for S with S2 as the pasted strip. The first glue element puts A2 into PasteSegmentIds, and the second finds it there and is skipped. The list holds one id, IsLinked is true, PasteSchm receives S2, and PasteCvty receives whatever PastedCvtyId returns for S2. That is the same pair of calls that a strip with a single glue element gets now.

For the second example, let S hold segments A and B, pasted as A2 and B2. Today searchCount is 2 and there is no relation. Afterwards PasteSegmentIds holds A2 and B2, IsLinked is false, and there is still no relation, but the joint remains in CenterStripJoints with both ids. If B was not copied, its pasted id is empty and the glue element is passed over, so only A2 counts and the relation is made, exactly as it is now.

There are two ways to end up with no segments. The strip may have no glue to any segment of this wire, or Find may return null for the original strip. I add the joint before the null test so that both cases appear in the record with an empty segment list. A match id that was not pasted, or that the strip test rejects, produces no joint at all, since it is not a pasted center strip and would only clutter the result.

IsLinked is computed from the segment list instead of being stored as a flag. The condition then stands in one place, and AddCenterStripRelations asks the joint rather than repeating the comparison. The price is that the value would shift if someone altered PasteSegmentIds later. I accept that, because the paster already exposes its other lists openly, and wrapping this one alone would look out of place.

Separating the steps does not disturb the order of the relations. Joints are stored in the order in which the match ids are walked, and the relations follow that order. For each joint PasteSchm is still handled first and PasteCvty second. The search reads MatchIds of the original wire, whereas the additions go to the pasted objects, and the search tests ChildIds, not the match ids being added, so finishing the search first should not change what it finds.

Some names and comments have to move along. pasteCtrStripCvtyid holds the result of PastedSchmId, while pasteCtrStripSchmId holds the result of PastedCvtyId, so the two names are the wrong way round, and as I rewrite both lines I name them for what they contain. The constructor comment speaks of both lists, which no longer fits with a third one, and the overview at the top should mention the record. The caller I know of, in PasteIndexer, constructs the paster from the design and the filter result and sets OrgSelfSchm in an initializer, and that keeps working because the constructor signature stays as it is.

A test should pin down four situations after CreatePasteItems: one segment with one glue element, one segment with two glue elements, two segments on the same strip, and a strip whose glue leads to no pasted segment. The first two must yield one id in the joint and a match id on both PasteSchm and PasteCvty. The last two must yield a joint with two ids and with none, and no relation. A further check that an uncopied strip leaves CenterStripJoints empty would fix the boundary of the record.

@@ -1,8 +1,9 @@
 /*
  * Pastes one multi-core wire, which the class summary describes. CreatePasteItems builds the base
  * items, links them to an optional MulticorePaster parent, creates and runs one SegmentPaster for
- * each original segment in list order, and then adds match relations to pasted center-strip
- * splices. AddPastedResults commits the base results first and then each segment paster in the
+ * each original segment in list order, records the pasted center-strip splices of the wire in
+ * CenterStripJoints, and then adds match relations to the strips that exactly one segment meets.
+ * AddPastedResults commits the base results first and then each segment paster in the
  * same order. SegmentPasters is only filled by CreatePasteItems, so that method has to run before
  * AddPastedResults or no segments are committed.
  */
@@ -28,10 +29,11 @@
         public WirePaster(ICircuitDesign design, PasterFilterResult pfr)
             : base(design, pfr)
         {
-            // Both lists start empty. The adder appends original segments to OrgSegmentSchms
+            // All lists start empty. The adder appends original segments to OrgSegmentSchms
             // before pasting.
             OrgSegmentSchms = new List<SchmConn>();
             SegmentPasters = new List<SegmentPaster>();
+            CenterStripJoints = new List<CenterStripJoint>();
         }
 
         public List<SchmConn> OrgSegmentSchms { get; set; }
@@ -40,6 +42,11 @@
         /// This stays null unless it is set. When it is null, no parent relation is made.
         /// </summary>
         public Paster MulticorePaster { get; set; }
+        /// <summary>
+        /// One entry for each pasted center strip that the original wire matches, related or not.
+        /// CreatePasteItems fills it.
+        /// </summary>
+        public List<CenterStripJoint> CenterStripJoints { get; private set; }
         public override void CreatePasteItems()
         {
             base.CreatePasteItems();
@@ -59,6 +66,8 @@
                 SegmentPasters.Add(segmentCopier);
             }
             //중심재간 연결관계를 구축한다.
+            // The joints have to be complete before the relations are decided from them.
+            FindCenterStripJoints();
             AddCenterStripRelations();
         }
         public override void AddPastedResults()
@@ -73,23 +82,24 @@
 
         /// <summary>
         /// A match id of the original wire is kept only if it was pasted and
-        /// IsPinParentCenterStripSplice accepts it. The code then counts the glue elements on the
-        /// original strip whose pasted segment id is a child of PasteSchm. The relation is added
-        /// only when that count is exactly 1. For example, a strip glued to two segments of this
-        /// pasted wire gives 2 and gets no relation.
+        /// IsPinParentCenterStripSplice accepts it. Each kept id gives one joint, which collects
+        /// the distinct pasted segments that are glued to the original strip and are children of
+        /// PasteSchm. A segment with two glue elements on the strip is collected once.
         /// </summary>
-        void AddCenterStripRelations()
+        void FindCenterStripJoints()
         {
             //복사된 와이어와 연결된 핀색인자이너들을 찾는다.
             foreach (string mtid in OrgSelfSchm.MatchIds.Keys)
             {
-                string pasteCtrStripCvtyid = _pfr.PastedSchmId(mtid);
+                string pasteCtrStripSchmId = _pfr.PastedSchmId(mtid);
                 bool isCtrStrip = IsPinParentCenterStripSplice(mtid);
-                // The test goes on when either the pasted id is empty or the strip test fails.
-                if (string.IsNullOrEmpty(pasteCtrStripCvtyid) || (!isCtrStrip)) continue;
+                // The loop goes on when either the pasted id is empty or the strip test fails.
+                if (string.IsNullOrEmpty(pasteCtrStripSchmId) || (!isCtrStrip)) continue;
+                // The joint is stored first, so a strip without any segment is recorded too.
+                CenterStripJoint joint = new CenterStripJoint(mtid, pasteCtrStripSchmId);
+                CenterStripJoints.Add(joint);
                 SchmConn orgCtrStripSchm = _pfr.CopyInfo.Document.SchmMgr.Find<SchmConn>(mtid);
                 if (orgCtrStripSchm == null) continue;
-                int searchCount = 0;
                 foreach (var gp in orgCtrStripSchm.GluePoints)
                 {
                     foreach (var ge in gp.Glueiers)
@@ -97,19 +107,31 @@
                         string scid = ge.SchemSegmentId;
                         string pasteScid = _pfr.PastedSchmId(scid);
                         if (string.IsNullOrEmpty(pasteScid)) continue;
-                        if (PasteSchm.ChildIds.ContainsKey(pasteScid)) searchCount++;
+                        if (!PasteSchm.ChildIds.ContainsKey(pasteScid)) continue;
+                        // A segment held by several glue elements is still one segment.
+                        if (joint.PasteSegmentIds.Contains(pasteScid)) continue;
+                        joint.PasteSegmentIds.Add(pasteScid);
                     }
                 }
-                if (searchCount == 1)
-                {
-                    //PasteSchm에서 복사된 중심재사이드이너의 id를 구한다.
-                    PasteSchm.AddMatchId(pasteCtrStripCvtyid);
-                    //PasteCvty에도 추가한다.
-                    string pasteCtrStripSchmId = _pfr.PastedCvtyId(pasteCtrStripCvtyid);
-                    // PasteCvty receives the id that PastedCvtyId maps from the pasted id, not the
-                    // pasted id itself.
-                    PasteCvty.AddMatchId(pasteCtrStripSchmId);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Relates the pasted wire to the strip of every linked joint. A strip that two segments
+        /// of this pasted wire meet, or none, gets no relation.
+        /// </summary>
+        void AddCenterStripRelations()
+        {
+            foreach (CenterStripJoint joint in CenterStripJoints)
+            {
+                if (!joint.IsLinked) continue;
+                //PasteSchm에서 복사된 중심재사이드이너의 id를 구한다.
+                PasteSchm.AddMatchId(joint.PasteStripId);
+                //PasteCvty에도 추가한다.
+                string pasteCtrStripCvtyId = _pfr.PastedCvtyId(joint.PasteStripId);
+                // PasteCvty receives the id that PastedCvtyId maps from the pasted id, not the
+                // pasted id itself.
+                PasteCvty.AddMatchId(pasteCtrStripCvtyId);
             }
         }
 
@@ -134,6 +156,33 @@
             return fromToPairs;
         }
 
+        /// <summary>
+        /// Describes how the pasted wire meets one pasted center strip.
+        /// </summary>
+        public class CenterStripJoint
+        {
+            public CenterStripJoint(string orgStripId, string pasteStripId)
+            {
+                OrgStripId = orgStripId;
+                PasteStripId = pasteStripId;
+                PasteSegmentIds = new List<string>();
+            }
+
+            public string OrgStripId { get; private set; }
+            public string PasteStripId { get; private set; }
+            /// <summary>
+            /// The pasted segments of the wire that are glued to the strip, each listed once.
+            /// </summary>
+            public List<string> PasteSegmentIds { get; private set; }
+            /// <summary>
+            /// The wire is related to the strip only when exactly one segment meets it.
+            /// </summary>
+            public bool IsLinked
+            {
+                get { return PasteSegmentIds.Count == 1; }
+            }
+        }
+
 
     }
 
